The overlap calibration tests leave the shared main window in a different state from the one they found it in, and a failing step makes this worse. The rotate test assumes the image angle starts at zero, resets it to zero instead of to its earlier value, and leaves the plate point index unrestored. A failure while the fine focus button is held leaves it stepping Z upward. A failure during a there-and-back capture closes the window while the stage is still moving. Each test should leave the stage and the preview settings as it found them, pass or fail.

These tests share one `MainWindow` fixture through the "MainWindow" collection. Whatever one test leaves behind on the stage, in `m_PreviewVesselInfo` or in the calibration window is the starting point of the next test. So each test has to put things back exactly, and it has to do so when it fails as well as when it passes.

`WithCalibration` opens the modal window, runs the steps, and in its `finally` presses `btnClose_MouseUp` and waits for `m_OverlapCalibrationHandle` to clear. The window is closed at once. Several steps start motion that lasts longer than one call. Horizontal mode with Fix Distance and Find Angle each step the stage one field over and back, and the fine focus button repeats while it is held. The tests only wait for the stage to come back (`w.Position().X == start.X`) on the success path, after an assertion. In the rotate test that wait is the last step, so if any assertion before it fails, the window closes while the capture's return move may still be under way. The next test's `Settled()` then reads a start position that is not really still. The fix belongs in `WithCalibration` itself. Before it closes the window, it calls `Settled()`, which already samples the position every 300 ms until two readings match. That covers every test at once, and it is better than scattering waits through the individual facts.

This creates one trap. `Settled()` runs inside `MainWindow.Wait`, which can time out and throw. If the steps have already failed and the settle then times out too, the timeout would replace the real assertion failure in the report. I guard it with a flag that is set only when `steps` returns normally, and `catch (Exception) when (!passed) { }`. After a failed step, a settle timeout is dropped and the original exception propagates. After passing steps, a settle timeout is a genuine failure and is still reported. The close itself moves into an inner `finally`, so the modal window is dismissed whatever the settle does. Otherwise a stuck modal window would disable the main form for every later test. I also update the summary of `WithCalibration` to say that it waits for the stage to stop.

The rotate test has a separate problem. It asserts `Assert.Equal(0.01, m_ImageAngle, 4)` and `"0.0100"` after two right rotations. Its own comment says rotating right twice turns the angle by 0.01, which is a relative change, but the assertions only hold if the angle was zero beforehand. Its `finally` then writes `m_ImageAngle = 0`, whatever the angle was before. Take an angle of 0.02 when the test starts. The test expects 0.01 but finds 0.03, so it fails, and it then sets the angle to 0, losing 0.02 for every later test.

With the new lines, the test records `original` before opening the window. After `Settled()` it computes `turned` as the current angle plus 0.01. For the same start it expects 0.03 and the text "0.0300", and afterwards it restores 0.02. From a zero start, `turned` is 0.01 and the expected text is "0.0100", exactly as today, so the check is no looser. The Find Angle check becomes `Assert.NotEqual(turned, angle, 4)`, which is the same comparison as before ("the measured angle replaced the turned one") against the right value.

I read the angle for `turned` inside the steps, after the window is open, rather than reusing `original`. If opening the window changes the angle, the relative check still measures only what the two rotations did. The restore still uses the value from before the window existed. Reading the field from the test thread matches how the test already reads `m_ImageAngle` in its assertions.

The point index is the other leak. `FixedDistanceIsSavedToSystemInfo` saves `m_VesselInfo.PointIndex` before its horizontal capture and puts it back in its `finally`. The rotate test's Find Angle makes the same kind of capture one field apart and back, but it never saves or restores the index. The capture probably moves the index the same way, so the rotate test should restore it exactly as its sibling does. The `finally` becomes a block that restores both `original` and `point`.

The jog test has the worst failure mode. It presses `btnFocusUp1_MouseDown`, waits until Z reaches `start.Z + 6`, and only then sends `btnFocusUp1_MouseUp`. If that wait times out, the mouse-up is never sent. The button keeps repeating its 6-count step, `w.MoveZTo(start.Z)` never runs, and Z keeps climbing. I put the release in a `finally` around the wait, so the button is always let go. The modulo assertion and the return to `start.Z` then sit in a `try`/`finally`, so Z is driven back even when `(stopped.Z - start.Z) % 6` is not zero. The release has to come before `WithCalibration`'s own settle. If it did not, `Settled()` would watch a stage that never stops. Because the release sits inside the steps, it always runs first.

For the X and Y jogs I leave things as they are. Each jog waits for the exact target, and the left and up jogs return to the start. If one of those waits fails, the stage's position is unknown, and nothing the file already uses can safely drive it back in X or Y. The new settle in `WithCalibration` at least makes sure the stage has stopped before the next test reads its start.

`FixedDistanceIsSavedToSystemInfo` needs no change of its own. It already restores the view resolution and the point index, and it waits for X to come back before dragging. It now also gets the settle on close from `WithCalibration`.

Everything is confined to this test class, and the names used from outside stay the same. `Settled`, `Press`, `Field` and `Mouse` keep their signatures. The facts keep their names and their checks: every assertion that exists today still exists, and three now compare against the value the test itself started from. The tests should show that a start angle other than zero passes and comes back unchanged, that the point index is the same before and after Find Angle, and that a failed focus wait never leaves the fine focus button held.

@@ -17,18 +17,28 @@
         readonly MainWindow.MainWindow w;
         public OverlapCalibrationTests(MainWindow.MainWindow w) { this.w = w; }
 
-        /// <summary>Opens the (modal) calibration window from its button, runs the steps on it, closes it.</summary>
+        /// <summary>Opens the (modal) calibration window from its button, runs the steps on it, waits for the stage to
+        /// stop and closes it, whether or not the steps passed.</summary>
         void WithCalibration(Action<FormOverlapCalibration> steps)
         {
             Control button = w.Control<Control>("btnOverlapCalibration");
             w.Form.BeginInvoke(new Action(() => typeof(Control).GetMethod("OnMouseUp", All).Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) })));
             FormOverlapCalibration form = null;
             MainWindow.MainWindow.Wait(() => (form = Application.OpenForms.OfType<FormOverlapCalibration>().FirstOrDefault(f => f.Visible)) != null);
-            try { steps(form); }
+            bool passed = false;
+            try { steps(form); passed = true; }
             finally
             {
-                w.Ui(() => MainWindow.MainWindow.Press(form, "btnClose_MouseUp"));
-                MainWindow.MainWindow.Wait(() => (IntPtr)w["m_OverlapCalibrationHandle"] == IntPtr.Zero && w.Form.Enabled);
+                // A failed step can leave a there-and-back capture still moving the stage: let it stop before the window
+                // goes, so the next test starts from a still stage. A timeout here must not hide the steps' own failure,
+                // and the window is closed either way.
+                try { Settled(); }
+                catch (Exception) when (!passed) { }
+                finally
+                {
+                    w.Ui(() => MainWindow.MainWindow.Press(form, "btnClose_MouseUp"));
+                    MainWindow.MainWindow.Wait(() => (IntPtr)w["m_OverlapCalibrationHandle"] == IntPtr.Zero && w.Form.Enabled);
+                }
             }
         }
 
@@ -85,25 +95,32 @@
         [Fact]
         public void RotateTurnsTheAngleAndFindAngleMeasuresIt()
         {
+            double original = w.Form.m_PreviewVesselInfo.m_ImageAngle;
+            int point = w.Form.m_PreviewVesselInfo.m_VesselInfo.PointIndex;
             try
             {
                 WithCalibration(f =>
                 {
                     PLATEPOINT start = Settled();
+                    double turned = w.Form.m_PreviewVesselInfo.m_ImageAngle + 0.01;
                     Press(f, "btnRotateRight_MouseUp");
                     Press(f, "btnRotateRight_MouseUp");
-                    Assert.Equal(0.01, w.Form.m_PreviewVesselInfo.m_ImageAngle, 4);
-                    Assert.Equal("0.0100", ((Control)Field(f, "txtAngle")).Text);
+                    Assert.Equal(turned, w.Form.m_PreviewVesselInfo.m_ImageAngle, 4);
+                    Assert.Equal(turned.ToString("0.0000"), ((Control)Field(f, "txtAngle")).Text);
                     Press(f, "btnRotateFindAngle_MouseUp");
                     Assert.NotNull(Field(f, "m_compareImg"));
                     double angle = w.Form.m_PreviewVesselInfo.m_ImageAngle;
-                    Assert.NotEqual(0.01, angle, 4);
+                    Assert.NotEqual(turned, angle, 4);
                     Assert.Equal(angle.ToString("0.0000"), ((Control)Field(f, "txtAngle")).Text);
                     Assert.True(((Control)Field(f, "btnSave")).Enabled);
                     MainWindow.MainWindow.Wait(() => w.Position().X == start.X);
                 });
             }
-            finally { w.Form.m_PreviewVesselInfo.m_ImageAngle = 0; }
+            finally
+            {
+                w.Form.m_PreviewVesselInfo.m_ImageAngle = original;
+                w.Form.m_PreviewVesselInfo.m_VesselInfo.PointIndex = point;
+            }
         }
 
         // The jog buttons step the stage 1000 right, down, left and up; the held fine focus button steps Z up until released.
@@ -123,13 +140,17 @@
                 Jog("btnDown_MouseDown", 0, 1000, 0);
                 Jog("btnUp_MouseDown", 0, 0, 0);
                 // Held, the fine focus button repeats its step (MinStep 5, sent as 6: StageSingleMove sends odd Z
-                // steps above 3 as the next even count) until it is released.
+                // steps above 3 as the next even count) until it is released. It is released and Z is brought back
+                // even when the wait or the check fails, so the stage does not keep climbing into the next test.
                 w.Ui(() => Mouse(f, "btnFocusUp1_MouseDown", 5, 5));
-                MainWindow.MainWindow.Wait(() => w.Position().Z >= start.Z + 6);
-                w.Ui(() => Mouse(f, "btnFocusUp1_MouseUp", 5, 5));
-                PLATEPOINT stopped = Settled();
-                Assert.Equal(0, (stopped.Z - start.Z) % 6);
-                w.MoveZTo(start.Z);
+                try
+                {
+                    try { MainWindow.MainWindow.Wait(() => w.Position().Z >= start.Z + 6); }
+                    finally { w.Ui(() => Mouse(f, "btnFocusUp1_MouseUp", 5, 5)); }
+                    PLATEPOINT stopped = Settled();
+                    Assert.Equal(0, (stopped.Z - start.Z) % 6);
+                }
+                finally { w.MoveZTo(start.Z); }
             });
         }
     }
